The navigator update window has no quick way to tick every entry that can be applied. After a comparison that finds dozens of additions and replacements, the user has to click each tick box one by one, and again to undo them. The footer should offer one control that ticks all applicable rows, or clears them when all are already ticked. Blocked and locked rows must stay unticked.

Today the footer has two cells: the status label, in a 100 percent column, and the apply button, in a 190-pixel column. The only way to mark rows is the "Selected" tick box in each grid row. CompareAsync locks the tick box of every row whose plan entry has CanSelect false. ApplyAsync later collects the keys of rows whose cell value is exactly true. For a large template difference, ticking is the slow part of the workflow. There is also no way to clear a selection except by unticking each box again.

I want a "Selecionar todos" button next to the apply button. The footer grows to three columns, and the new button gets a 170-pixel absolute column between the status and apply. It behaves as a toggle. If any applicable row is still unticked, a click ticks every applicable row. If every applicable row is already ticked, a click clears them all. This makes one button cover both "select all" and "deselect all" without a second control.

I match rows by Key, not by index. The existing loop in CompareAsync relies on grid row i matching plan.Rows[i]. That holds when the grid is freshly bound, but the grid is bound to a DataTable, and the user can probably reorder it by clicking a column header. So I build a set of keys from the plan entries with CanSelect true, using Convert.ToString to match how ApplyAsync reads the Key cell. Then I walk the grid rows and act only on rows whose Key is in that set. Blocked, unchanged and template-absent rows are never written, whatever their position. A fully qualified HashSet keeps the lookup linear and follows the file's habit of qualifying occasional types, as it does for OleDbException.

Edge cases come next. When plan is still null, before the first successful comparison, the click does nothing. When nothing is selectable, the set is empty and no cell changes. I call grid.EndEdit first so a tick box that is mid-edit does not fight the programmatic value. I use the same true.Equals test as ApplyAsync, so null or DBNull cells count as unticked. Clicking during an apply is harmless, because ApplyAsync has already captured its keys and CompareAsync rebuilds the grid afterwards. Nothing else in the form changes: the status text, the apply enablement and the comparison path stay as they are.

Take a plan with three rows: A is "Adicionar" and selectable, B is "Substituir" and selectable, and C is blocked. Today, ticking everything that can be applied takes two clicks, and C cannot be ticked. With the button, the first click sets A and B to true and leaves C false. A second click sets A and B back to false. If only A is ticked, one click ticks B and A stays ticked. A test should pin down exactly that: blocked rows stay false, the toggle flips only selectable rows, and it still hits the right rows after the grid is sorted by another column.

@@ -38,11 +38,16 @@
             Size = new Size(1040, 720);
             MinimumSize = new Size(900, 600);
             StartPosition = FormStartPosition.CenterParent;
-            var footer = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 60, ColumnCount = 2, Padding = new Padding(12, 10, 12, 10) };
+            // Ticks every applicable row, or clears them when all are already ticked.
+            var selectAll = new Button { Text = "Selecionar todos", Width = 160, Height = 38, FlatStyle = FlatStyle.Flat };
+            selectAll.Click += delegate { ToggleAllSelectable(); };
+            var footer = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 60, ColumnCount = 3, Padding = new Padding(12, 10, 12, 10) };
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
             footer.Controls.Add(status, 0, 0);
-            footer.Controls.Add(apply, 1, 0);
+            footer.Controls.Add(selectAll, 1, 0);
+            footer.Controls.Add(apply, 2, 0);
             Controls.Add(grid);
             Controls.Add(footer);
             apply.Click += async delegate { await ApplyAsync(); };
@@ -87,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Ticks every row whose plan entry can be selected, or unticks them all when they are
+        /// already all ticked. Rows are matched by Key, so a grid sorted by a column header still
+        /// lines up. Locked rows are never touched.
+        /// </summary>
+        private void ToggleAllSelectable()
+        {
+            if (plan == null) return;
+            grid.EndEdit();
+            var selectable = new System.Collections.Generic.HashSet<string>(plan.Rows.Where(r => r.CanSelect).Select(r => Convert.ToString(r.Key)));
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => selectable.Contains(Convert.ToString(r.Cells["Key"].Value))).ToList();
+            // Tick all when any applicable row is still unticked, otherwise clear them.
+            bool tick = rows.Any(r => !true.Equals(r.Cells["Selected"].Value));
+            foreach (DataGridViewRow row in rows) row.Cells["Selected"].Value = tick;
+        }
+
         private async Task ApplyAsync()
         {
             // EndEdit commits a tick box that is still being edited. Without it, the last click
